Many Set Up tests, and the Classroom import test, open a screen directly instead of walking the menus. Each does it with the same two steps: a navigation call with the `false` flag, then a settle. The pair is repeated about ten times, once inside a braced lambda. Forgetting the settle after one of these jumps would silently make the asserts that follow unreliable. Opening a screen directly should be a single shared step that always settles, usable from both test classes. What each test shows, presses and asserts must stay exactly the same.

The tests in this file drive the program in two ways. Some reach a screen as a user would, through `OpenSetUp`, `Click` and `Answer`, and those helpers already call `Settle` themselves. Many others jump straight to a screen. They call `NavigationManager.NavigateViews` with a freshly built view, a `Room` member and `false`, and then call `Settle()` on the next line. That jump appears in the cleared-name test, the renaming test, the class-limit test, the unwanted-pair test, the routine-limit test, the notes-list test and the sign-in test. It appears twice more in the block-rotation test, each time wrapped in a braced lambda, and once in the Classroom import test, which spells it `SetUpTests.Settle()`.

The weakness is that the settle is the caller's job every time. The header comment says the asserts assume `Settle` has run. `Settle` is also what waits out `NavigationManager.IsNavigationBlocked`, since its loop keeps going while navigation is blocked. A jump written without the follow-up `Settle()` would read `Current` or `CurrentRoomState` before the slide finished. Nothing in the current shape prevents that mistake. The repetition also adds noise to tests whose interest lies in what happens after the screen is up.

I want one helper that navigates and then settles, named for what the test means, such as `GoTo(view, room)`. It sits beside `Current` and the other shared helpers, and it is `internal` like them. The file's opening comment already explains that shared helpers are internal so the Classroom import tests can reuse them, so that comment stays true. The Classroom test then calls `SetUpTests.GoTo`, the same way it already calls `SetUpTests.Settle`.

The helper takes the view as a `UserControl` rather than building it. The call sites pass different types: `ListView`, `RoutinesView` and `FeaturesMenu`. The block-rotation test also relies on a fresh `RoutinesView` being built on each reopen, so it can check that the editor reads the routine back from `NavigationManager.SelectedRoutine`. Passing the instance in keeps that explicit. It also avoids a generic `new()` constraint that would hide which view is built.

I considered letting the helper take an optional settle time, the way `Settle` takes `ms`. No call site settles for anything other than the default 300 ms after a jump, so an extra parameter would be unused. I also considered folding the jump into `OpenRoutineEditor`, since the block-rotation test pairs them. `OpenRoutineEditor` is also used with `Click` and `Press` openers, though, so keeping it as a generic opener plus an assertion is simpler. The braced lambda simply becomes `() => GoTo(new RoutinesView(), Room.RoutinesCreate)`.

The `false` argument stays fixed inside the helper, because every call site passes `false` and none passes anything else. I am not changing what that flag means or offering a way to pass `true`. If a later test needs it, the helper can grow a parameter then. Today the helper's name makes that choice for all the direct jumps at once.

Order of operations is the edge case to watch. Before, each site navigated and then settled, with nothing in between. In the new code the helper does exactly the same two calls in the same order, with the same default settle. Take the class-limit test. Before, it ran `NavigateViews(new ListView(), Room.Classes, false)`, then `Settle()`, looping at least 300 ms and until navigation is unblocked, then `Click(Current, "+")`. After, `GoTo(new ListView(), Room.Classes)` makes those same two calls, then the test clicks "+", so `Current` is the same settled `ListView`.

The block-rotation test is the second example worth tracing. Before, the lambda body `{ NavigationManager.NavigateViews(new RoutinesView(), Room.RoutinesCreate, false); Settle(); }` ran inside `OpenRoutineEditor`. That was followed by `Assert.IsType<RoutinesView>(Current)`. After, the lambda calls `GoTo` with the same view and room, so `OpenRoutineEditor` still asserts on a settled `RoutinesView`. On reopening, the assertions about the "Block Rotations" selection and the two stack panels' visibility see the same state as before.

In the renaming test, `ClassesManager.SelectClass` must still run before the jump so that Room 1 is the selected class when the list is drawn. The replacement keeps that line right before the new call. In the cleared-name test, `OpenClassForEditing` likewise stays before the jump, and its comment about navigating straight to Students still describes the call. In the sign-in test, the return to the features menu becomes `GoTo(new FeaturesMenu(), Room.Features)` before the "Seating" click. Its comment about returning to the menu remains accurate.

Nothing outside this file calls these tests. The only other user of the shared helpers is the Classroom import class further down in the same file, which I update in the same pass. No public or internal name is renamed. `Start`, `Settle`, `Current`, `Find`, `Click` and `Answer` keep their signatures, so the import test's other calls compile unchanged. `Start2` is left alone, because it builds a `MainWindow` rather than navigating to a view.

No assertion changes, and no test loses a step. Each test still checks the same room states, counts and saved data. The only behavioural claim is that every direct jump is now guaranteed to settle, and that already held at every existing site. The tests that ought to pin this down are the existing ones. The class- and routine-limit tests check `Room.Login` right after a jump and a click. The block-rotation test reopens the editor through the helper. The Classroom import test polls `CurrentRoomState` after its jump. Each would fail if the helper forgot to settle or navigated to the wrong room.

I will keep the helper's comment short and in the file's style. It will say that it shows a view as a given room and settles, as tests do when they start on a screen without walking the menus. It will not speculate about what the `false` flag does inside `NavigationManager`.

@@ -85,6 +85,16 @@
     internal static UserControl Current => NavigationManager.GetCurrentView();
 
     /// <summary>
+    /// Shows view as room and settles, as the tests do when they start on a screen without walking
+    /// the menus to reach it. Every direct jump passes false to NavigateViews, so the helper does too.
+    /// </summary>
+    internal static void GoTo(UserControl view, Room room)
+    {
+        NavigationManager.NavigateViews(view, room, false);
+        Settle();
+    }
+
+    /// <summary>
     /// Returns the first T in visual-tree order whose string Content equals text, or which contains
     /// a TextBlock with exactly that text. First throws when nothing matches, which fails the test.
     /// Because an ancestor comes before its descendants, a row Button wins over a matching control
@@ -238,8 +248,7 @@
         // Opens the class for editing and navigates straight to Students, without going through
         // Set Up.
         ClassesManager.OpenClassForEditing(room.Id);
-        NavigationManager.NavigateViews(new ListView(), Room.Students, false);
-        Settle();
+        GoTo(new ListView(), Room.Students);
 
         var boxes = Current.GetVisualDescendants().OfType<TextBox>().ToList();
         // Focus is moved between the boxes so each one loses focus after its edit. The asserts
@@ -266,8 +275,7 @@
         // Room 1 is selected first so that the later "Set" press visibly moves the selection to
         // the renamed class.
         ClassesManager.SelectClass(ClassesManager.ClassesList[0].Id);
-        NavigationManager.NavigateViews(new ListView(), Room.Classes, false);
-        Settle();
+        GoTo(new ListView(), Room.Classes);
 
         // A right-button tap on a class row opens the rename dialog.
         Press(window, Find<Button>(Current, "Room 2"), MouseButton.Right);
@@ -297,8 +305,7 @@
         Start();
         ClassesManager.AddClass("Room 1");
         ClassesManager.AddClass("Room 2");
-        NavigationManager.NavigateViews(new ListView(), Room.Classes, false);
-        Settle();
+        GoTo(new ListView(), Room.Classes);
 
         Click(Current, "+");
         Answer("OK", "Room 3");
@@ -315,8 +322,7 @@
         ClassesManager.AddClass("Room 4");
         var room = ClassesManager.ClassesList.Single();
         foreach (var name in new[] { "Ava", "Ben", "Cal" }) room.AddStudent(name, "");
-        NavigationManager.NavigateViews(new ListView(), Room.groupsSettings, false);
-        Settle();
+        GoTo(new ListView(), Room.groupsSettings);
 
         Click(Current, "Unwanted Pairs");
         Click(Current, "Room 4");
@@ -416,8 +422,7 @@
     public void Without_a_role_a_third_routine_is_refused_and_sign_in_is_shown()
     {
         Start();
-        NavigationManager.NavigateViews(new ListView(), Room.RoutinesList, false);
-        Settle();
+        GoTo(new ListView(), Room.RoutinesList);
         // Opening the editor and backing out saves a "New Routine" each time, so this loop leaves
         // two.
         for (int i = 0; i < 2; i++)
@@ -441,7 +446,7 @@
         // Setting SelectedRoutine before navigating makes the editor open on this Monday routine.
         NavigationManager.SelectedRoutine = RoutinesManager.CreateRoutine("Math", TimeSpan.FromHours(9),
             new List<DayOfWeek> { DayOfWeek.Monday }, new List<int>(), false, false, null!);
-        var editor = OpenRoutineEditor(() => { NavigationManager.NavigateViews(new RoutinesView(), Room.RoutinesCreate, false); Settle(); });
+        var editor = OpenRoutineEditor(() => GoTo(new RoutinesView(), Room.RoutinesCreate));
 
         // Switching to Block Rotations and ticking rotation day 3 replaces the weekday choice.
         Pick(editor.DaysTypeSelector, "Block Rotations");
@@ -452,7 +457,7 @@
         // The weekdays are emptied and CustomDays holds only 3.
         Assert.Empty(routine.Days!);
         Assert.Equal(new[] { 3 }, routine.CustomDays);
-        editor = OpenRoutineEditor(() => { NavigationManager.NavigateViews(new RoutinesView(), Room.RoutinesCreate, false); Settle(); });
+        editor = OpenRoutineEditor(() => GoTo(new RoutinesView(), Room.RoutinesCreate));
         // When reopened, the editor shows the rotation panel and hides the weekday panel.
         Assert.Equal("Block Rotations", (editor.DaysTypeSelector.SelectedItem as ComboBoxItem)?.Content);
         Assert.True(editor.DayRotationsStackPanel1.IsVisible);
@@ -584,8 +589,7 @@
     public void A_note_saved_while_the_notes_list_is_shown_appears_in_it()
     {
         Start();
-        NavigationManager.NavigateViews(new ListView(), Room.Notes, false);
-        Settle();
+        GoTo(new ListView(), Room.Notes);
 
         // The note is saved through NotesManager while the list is on screen, and Settle lets the
         // view pick it up.
@@ -605,8 +609,7 @@
         // With its slide already seen, Notes goes straight to sign-in; Seating does the same after
         // returning to the features menu.
         Assert.Equal(Room.Login, NavigationManager.CurrentRoomState);
-        NavigationManager.NavigateViews(new FeaturesMenu(), Room.Features, false);
-        Settle();
+        GoTo(new FeaturesMenu(), Room.Features);
         Click(Current, "Seating");
         Assert.Equal(Room.Login, NavigationManager.CurrentRoomState);
     }
@@ -655,8 +658,7 @@
         // The token is set before Start so the program can read it for the import.
         Environment.SetEnvironmentVariable("ELDATOR_GOOGLE_TOKEN", "stand-in-token");
         SetUpTests.Start();
-        NavigationManager.NavigateViews(new ListView(), Room.Classes, false);
-        SetUpTests.Settle();
+        SetUpTests.GoTo(new ListView(), Room.Classes);
 
         SetUpTests.Click(SetUpTests.Current, "Import From Google Classroom");
         // The import is asynchronous, so this polls up to 50 times at 100 ms, about five seconds.
